The proxy generation tests say very little about what is generated. The success test accepts any single dll in its folder, so a proxy that lacks the spec's operations would pass. The failure test writes into the shared temp folder, where it cannot tell whether a dll was left behind.

The tests should confirm that a generated proxy carries the operations of its spec under their operation ids, including a spec with more than one operation. They should also confirm that a rejected address leaves no dll in the output folder. All existing checks stay in force.

The success test generates a proxy from a spec with one operation, `ListPets`. It then checks that `CompilerResults` renders as an empty string and that the folder holds exactly one dll. Neither check mentions the operation. An empty client class would compile cleanly and produce one dll, so it would satisfy both, even though the settings ask for `UseOperationID` and the name `ListPets` is the visible result of that choice.

The failure test has a different gap. It passes `Path.GetTempPath()` as the output folder and only looks at the `ErrorCode` of the `UserException`. Other programs and earlier runs also write to that folder, so a dll found there proves nothing. The test needs a folder of its own before it can say anything about leftovers. The success test already creates such a folder under a fresh GUID name, so I move that expression into `NewFolder` and use it in both tests.

For the content check, the obvious route is to load the dll and look up its methods by reflection. I prefer not to. Enumerating types forces the runtime to resolve whatever the generated client references, and loading from a path can keep the file in use for the rest of the test run. The names of types and methods are stored as UTF-8 text in the assembly's metadata, and for operation ids like these the bytes are the same as ASCII. So `AssertProxyOffers` reads the file's bytes, decodes them as ASCII and searches for each operation id. Bytes outside ASCII turn into a replacement character, which does no harm to a search for plain letters.

The search is for a substring rather than an exact method name, and that is deliberate. The generator probably appends a suffix such as `Async`, and these tests should not depend on that. The cost is that the check shows the name is somewhere in the metadata, not that a public method has a particular signature. For `ListPets` and `GetPet` I accept that, because neither id is contained in the other and neither matches the proxy names `Pets` and `PetStore` that the tests pass in. String literals in an assembly are stored as UTF-16, so a literal that happened to contain the id would not match by accident.

Take the existing one-operation spec. Today, a dll with no trace of `ListPets` gives an array of length one, and `Assert.Single` passes. With the new check the same dll leaves `missing` holding `ListPets`, and `Assert.Empty` fails with that id in its message. A correct proxy leaves `missing` empty and passes. The requirement of exactly one dll is not lost, because `AssertProxyOffers` starts with the same `Assert.Single` call and uses the path it returns.

One operation is also too few to show that the whole spec is carried over, since a generator that stopped after the first path would still pass. I therefore add a case with two paths: `/pets` with `ListPets`, and `/pets/{id}` with `GetPet`, which takes a required path parameter. If only the first operation reached the assembly, `missing` would contain `GetPet`. This case uses the proxy name `PetStore` instead of `Pets`, so that two different assemblies with the same identity do not meet in one test process if the controller happens to load what it builds.

For the failure test, the input is still the small HTML page saved with a `.json` extension. The expected exception and `ProxyGenerationFailedbecauseNoValidResponse` stay exactly as they are. The new assertion is that the fresh folder contains no `*.dll` afterwards. I limit it to dll files on purpose: the promise worth pinning is that no half-made proxy is left for someone to reference, and an intermediate source or log file would not break that promise. The controller probably rejects the page before it compiles anything, so I expect this to hold without any change to the product code.

The long settings string with `OpenAPIEnabled`, `DefinitionType` and `MethodNameGenerationMode` already appears in both proxy tests, and the new case would need it a third time. I put it in `OpenApiSettings`, which passes the identical text to `Settings`, so the controller receives the same XML as before. That also ensures that the naming mode the content check relies on is the same in every proxy test.

The only new import is `System.Text`, for `Encoding`. The new folders remain in the temp folder after a run, as the spec files written by `Inline` already do. Cleaning both up is a separate matter, and I leave it out because a dll that is still in use could make the deletion itself fail.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Core;
 using DalsaTix.Core.OpenAPI;
@@ -27,6 +28,34 @@
         }
 
         /// <summary>
+        /// Turns OpenAPI on with a JSON definition and methods named after the operation ids.
+        /// </summary>
+        private static string OpenApiSettings()
+        {
+            return Settings("<OpenAPIEnabled>true</OpenAPIEnabled><OpenAPIServiceSettings><DefinitionType>JSON</DefinitionType><MethodNameGenerationMode>UseOperationID</MethodNameGenerationMode></OpenAPIServiceSettings>");
+        }
+
+        /// <summary>
+        /// Each call creates a new empty folder; the folders are left in the temp folder.
+        /// </summary>
+        private static string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Expects exactly one dll in the folder and every operation id among its names. Metadata
+        /// keeps member names as plain text, so the file is searched without loading it.
+        /// </summary>
+        private static void AssertProxyOffers(string folder, params string[] operationIds)
+        {
+            string assembly = Assert.Single(Directory.GetFiles(folder, "*.dll"));
+            string text = Encoding.ASCII.GetString(File.ReadAllBytes(assembly));
+            string[] missing = operationIds.Where(id => !text.Contains(id)).ToArray();
+            Assert.Empty(missing);
+        }
+
+        /// <summary>
         /// Each call writes a new file under a fresh name; the files are left in the temp folder.
         /// </summary>
         private static string Inline(string content, string extension)
@@ -39,29 +68,48 @@
         [Fact]
         public void AnOpenApiAddressThatAnswersWithAPageInsteadOfJsonIsAUserError()
         {
-            string settings = Settings("<OpenAPIEnabled>true</OpenAPIEnabled><OpenAPIServiceSettings><DefinitionType>JSON</DefinitionType><MethodNameGenerationMode>UseOperationID</MethodNameGenerationMode></OpenAPIServiceSettings>");
+            string settings = OpenApiSettings();
+            string folder = NewFolder();
 
             // The body is HTML, not JSON, even though the file ends in .json.
-            var error = Assert.Throws<UserException>(() => new DotNetController().GenerateWebServiceProxy("Pets", Path.GetTempPath(), Inline("<html><body>Not found</body></html>", ".json"), settings));
+            var error = Assert.Throws<UserException>(() => new DotNetController().GenerateWebServiceProxy("Pets", folder, Inline("<html><body>Not found</body></html>", ".json"), settings));
 
             // The error code marks a user error rather than a crash.
             Assert.Equal(ErrorCode.ProxyGenerationFailedbecauseNoValidResponse, error.ErrorCode);
+            // No half-made proxy is left behind.
+            Assert.Empty(Directory.GetFiles(folder, "*.dll"));
         }
 
         [Fact]
         public void AProxyAssemblyIsGeneratedFromALocalOpenApiSpec()
         {
-            string settings = Settings("<OpenAPIEnabled>true</OpenAPIEnabled><OpenAPIServiceSettings><DefinitionType>JSON</DefinitionType><MethodNameGenerationMode>UseOperationID</MethodNameGenerationMode></OpenAPIServiceSettings>");
+            string settings = OpenApiSettings();
             string spec = @"{ ""openapi"": ""3.0.0"", ""info"": { ""title"": ""Pets"", ""version"": ""1"" }, ""paths"": { ""/pets"": { ""get"": { ""operationId"": ""ListPets"",
                 ""responses"": { ""200"": { ""description"": ""ok"", ""content"": { ""application/json"": { ""schema"": { ""type"": ""array"", ""items"": { ""type"": ""string"" } } } } } } } } } }";
             // A new empty folder, so the single dll counted below can only be this proxy.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string folder = NewFolder();
 
             var result = new DotNetController().GenerateWebServiceProxy("Pets", folder, Inline(spec, ".json"), settings);
 
             // The compiler results are expected to render as an empty string for this spec.
             Assert.Equal(string.Empty, result.CompilerResults.ToString());
-            Assert.Single(Directory.GetFiles(folder, "*.dll"));
+            AssertProxyOffers(folder, "ListPets");
+        }
+
+        [Fact]
+        public void EveryOperationOfTheSpecIsOfferedByTheProxyAssembly()
+        {
+            // A plain list and a GET with a path parameter; both have to reach the one proxy.
+            string spec = @"{ ""openapi"": ""3.0.0"", ""info"": { ""title"": ""Pets"", ""version"": ""1"" }, ""paths"": {
+                ""/pets"": { ""get"": { ""operationId"": ""ListPets"",
+                    ""responses"": { ""200"": { ""description"": ""ok"", ""content"": { ""application/json"": { ""schema"": { ""type"": ""array"", ""items"": { ""type"": ""string"" } } } } } } } },
+                ""/pets/{id}"": { ""get"": { ""operationId"": ""GetPet"", ""parameters"": [ { ""name"": ""id"", ""in"": ""path"", ""required"": true, ""schema"": { ""type"": ""string"" } } ],
+                    ""responses"": { ""200"": { ""description"": ""ok"", ""content"": { ""application/json"": { ""schema"": { ""type"": ""string"" } } } } } } } } }";
+            string folder = NewFolder();
+
+            new DotNetController().GenerateWebServiceProxy("PetStore", folder, Inline(spec, ".json"), OpenApiSettings());
+
+            AssertProxyOffers(folder, "ListPets", "GetPet");
         }
 
         [Fact]
